Whether a particle is big enough to be worth deagglomerating is decided by a fixed multiple of the minimum particle size, so touching grains that form a clump under that limit are never separated. Let users of the splitter choose that multiple, including turning this size limit off, and reject negative values. Anyone who does not choose one must get the same results as today.

The size check in `DoesParticleRequireDeagg` compares both sides of the bounding box with `MinimumParticleSizeInPixels * 3` and returns false when neither side exceeds it. The minimum itself comes from the settings, but the 3 is a literal. The only way to move the cut-off today is to change the minimum particle size, and that setting also states which particles count at all, so it is the wrong knob for somebody who only wants smaller clumps separated, or fewer split attempts on a busy image.

I want the multiple to be a property of `MlaSplitter`, starting at 3. The more obvious home might be `IParticleSplitterSettings`, next to the minimum size, but a new member there would oblige every implementation of that interface to supply it, and probably whatever stores those settings too. Another constructor argument would disturb code that builds the splitter from its factories. A property leaves both constructors alone, and the existing caller, which uses the parameterless constructor and then calls `FindParticles`, keeps compiling and keeps the factor of 3.

Take a minimum of 10 pixels. At present the limit is 30, so a 25x25 box is skipped, a 30x30 box is skipped, and a 31x30 box goes on to the next check. With the default factor the limit is still 30 and all three come out the same way. With a factor of 2 the limit becomes 20, so the 25x25 box now goes on as well, while a 20x20 box is still skipped because the comparison stays inclusive. Getting past this check only makes a particle eligible for the next one; it does not promise a split.

Zero deserves a defined meaning. The limit is then 0, no box with a positive side falls under it, and this check skips nothing, which is a useful way of switching it off. A negative factor would behave just like zero while looking like a mistake, so the setter throws `ArgumentOutOfRangeException`. At the other end, somebody may pass a huge factor to keep nearly everything whole. In `int` arithmetic that product could wrap to a negative number and let every particle through, the reverse of what was asked, so I compute the limit as a `long`. The comment above the check speaks of three times the minimum, so it has to mention the factor too. The value is read for each particle, so the property should say that it is to be set before `FindParticles` is called.

Tests should pin the default first: with a minimum of 10, a 30x30 particle never reaches the splitter loop. Then a 25x25 particle should be skipped at 3 and pass this check at 2, one side over the limit should be enough to pass, zero should skip nothing here, and -1 should throw and leave the earlier value in place. A very large factor is worth a case as well, to guard the wider multiplication.

@@ -19,6 +19,28 @@
 	    private readonly IParticleSplitterLoopFactory particleSplitterLoopFactory;
 
 	    public MlaSplitResultImage DebugResultTree;
+
+	    private int deaggSizeFactor = 3;
+
+	    /// <summary>
+	    /// Multiple of the minimum particle size that a particle must exceed on at least one side of its
+	    /// bounding box before splitting is considered. Lower values let smaller clumps be split, higher values
+	    /// leave more particles whole. Zero turns this size check off. The default is 3.
+	    /// Set this before calling FindParticles, it is read for every particle.
+	    /// </summary>
+	    public int DeaggSizeFactor
+	    {
+		    get { return deaggSizeFactor; }
+		    set
+		    {
+			    if (value < 0)
+			    {
+				    throw new ArgumentOutOfRangeException(nameof(value), value, "The deagglomeration size factor must not be negative.");
+			    }
+
+			    deaggSizeFactor = value;
+		    }
+	    }
 
 	    public MlaSplitter(ISplitterFactory splitterFactory,
 		    IIterationSplitSettingsFactory iterationSplitSettingsFactory,
@@ -167,10 +189,12 @@
 		private bool DoesParticleRequireDeagg(IProcessingParticle particleToSplit, IParticleSplitterSettings splitterSettings)
         {
             var rect = particleToSplit.BoundingRectangle;
-			// A particle no larger than three times the minimum size on both sides is never split.
-			// For example, with a minimum of 10, a 30x30 box is skipped and a 31x30 box goes on to
-			// the next check.
-			if (rect.Width <= splitterSettings.MinimumParticleSizeInPixels * 3 && rect.Height <= splitterSettings.MinimumParticleSizeInPixels * 3)
+			// A particle no larger than DeaggSizeFactor times the minimum size on both sides is never split.
+			// For example, with a minimum of 10 and the default factor of 3, a 30x30 box is skipped
+			// and a 31x30 box goes on to the next check.
+			// The limit is a long so that a very large factor cannot overflow.
+			long largestSkippedSide = (long)splitterSettings.MinimumParticleSizeInPixels * DeaggSizeFactor;
+			if (rect.Width <= largestSkippedSide && rect.Height <= largestSkippedSide)
 			{
 				return false;
 			}
